The contact service builds its two lookup queries by hand in two places. Each one repeats the query endpoint, the field-name cleanup, the value escaping and the statement layout, so a change to any of them has to be made twice and kept in step. The update method also spells out seven near-identical "send only when not null" blocks. I want this simplified so that each piece of logic exists once. The queries sent, the update body, the key order and the exceptions must all stay exactly as they are today.

Today IsExistAsync and GetIdAsync each build their own RestRequest against the same host-relative query path with Method.GET. Each then sets a "query" parameter by joining "Select … from Contacts where ", SanitizeFieldName of the field, " = '", EscapeQueryValue of the value and "';". Only the selected column differs: Count(*) in one and id in the other. The comment that explains the sanitising and escaping sits above the first copy only, so a reader of GetIdAsync has to know to look elsewhere.

This duplication is the weakness I want gone. If the endpoint path moves, or the escaping rules or statement shape change, both methods have to change the same way. Nothing in the code enforces that. One query helper that takes the selection, the field and the value, and returns the prepared request, removes that risk. Each lookup then becomes a single line that says what it selects and by which field.

I am keeping ApplyAuthenticate and the typed GetAsync call in each method rather than folding them into the helper. The two methods deserialize into different types, CountOfQueryResult and PersonCrmObjectResponse, and their result handling differs: one checks the first row's Count and the other insists on exactly one match. A generic "query and deserialize" helper would depend on the RestSharp extension's signature and constraints, and that buys little. Building the request is the part that is truly identical, so that is the part to share. The helper is an instance method because it reads _settings.HostAddress. It returns RestRequest, which GetAsync already accepts today.

The explanatory comment moves with the logic into the helper. I adjust its wording to mention the selection argument, so it stays true: field email with value a'b and selection Count(*) gives Select Count(*) from Contacts where email = 'a\'b';. The comment above ApplyAuthenticate in IsExistAsync still holds, because the authenticator is still set right before the query is sent.

Take the example input key "email" and value "a'b" to IsExistAsync. Today the query parameter is "Select Count(*) from Contacts where email = 'a\'b';". With the helper, the selection "Count(*)" is placed between "Select " and " from Contacts where ", and the same SanitizeFieldName and EscapeQueryValue calls run in the same order. The result is the same string. For GetIdAsync with field "first name" and value "x", both versions send "Select id from Contacts where firstname = 'x';". A null field still becomes an empty name, and a null value still concatenates as nothing, because those behaviours live in the two private helpers, which I leave alone.

The second awkwardness is in UpdateAsync. After the always-sent fields, it repeats the pattern "if (dto.X != null) parameter.Add("x", dto.X);" seven times, for firstname, mobile, phone, fax, email, mailingpobox and description. I want to replace that with one table of name and value pairs, walked by a single loop that adds an entry only when the value is not null. The table keeps the current order, so entries enter the dictionary in the same sequence as before. The serialized element object should therefore list its keys in the same order it does now. The comment about null versus empty string still applies word for word, so it stays above the table.

I considered going further and merging the always-sent fields into the same table with a flag. That would turn a simple dictionary initializer into something harder to read, for no gain. I also considered sharing a field list with CreateAsync. But CreateAsync sends every named field unconditionally, in a different order, into the caller's ExProperties, and it posts a different body shape. Forcing the two together would tangle two genuinely different behaviours, so CreateAsync stays as it is.

The edge cases to watch in UpdateAsync are these. An empty string is not null, so FirstName "" is still sent as firstname "". Mobile null is still skipped. The ExProperties merge loop that follows is untouched, so it still runs after all named fields and still uses Add. A duplicate key such as lastname, or email when Email is set, still throws ArgumentException exactly as before. The loop only ever adds keys that are absent from the initializer, and each key appears once in the table, so the loop itself cannot introduce a new collision. The tuple elements are typed as string because every DTO property here is already compared with null and added to a Dictionary<string, string>. The foreach deconstructs into fieldValue rather than value, to keep the name clearly distinct.

As a concrete update case, take Key "8", LastName "Doe", FirstName "" and every other optional field null. Before and after, the element carries id 12x8, lastname Doe, the five mailing keys with their (null) values, and then firstname with an empty string. It carries no mobile, phone, fax, email, mailingpobox or description. The JSON is serialized through the same JsonConvert call, wrapped in the same element object.

A test should pin the exact query strings for both lookups, including a value containing a quote and a backslash and a field name containing a space. For UpdateAsync it should capture the posted body and assert that the key set and key order are unchanged for a mix of null, empty and populated optional fields. It should also check that a clashing ExProperties key still raises ArgumentException. Nothing outside this class needs to change. The service is still registered the same way and keeps its public surface.

@@ -32,11 +32,7 @@
 
         public async Task<bool> IsExistAsync(string key, string value)
         {
-            var request = new RestRequest($"{_settings.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/query", Method.GET);
-            // The field name is reduced to letters, digits and underscores and the value is
-            // escaped, so key email with value a'b gives Select Count(*) from Contacts where email
-            // = 'a\'b';.
-            request.AddParameter("query", "Select Count(*) from Contacts where " + SanitizeFieldName(key) + " = '" + EscapeQueryValue(value) + "';");
+            var request = CreateContactQueryRequest("Count(*)", key, value);
             // Sets the authenticator on the shared RestClient before the query is sent.
             _client.ApplyAuthenticate();
             var response = await _client.Client.GetAsync<CountOfQueryResult>(request);
@@ -53,8 +49,7 @@
 
         public async Task<string> GetIdAsync(string field, string value)
         {
-            var request = new RestRequest($"{_settings.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/query", Method.GET);
-            request.AddParameter("query", "Select id from Contacts where " + SanitizeFieldName(field) + " = '" + EscapeQueryValue(value) + "';");
+            var request = CreateContactQueryRequest("id", field, value);
             _client.ApplyAuthenticate();
             var response = await _client.Client.GetAsync<PersonCrmObjectResponse>(request);
             if (response.Success)
@@ -137,26 +132,22 @@
 
             // The first name and the fields after it are sent only when non-null; an empty string
             // still goes out.
-            if (dto.FirstName != null)
-                parameter.Add("firstname", dto.FirstName);
-
-            if (dto.Mobile != null)
-                parameter.Add("mobile", dto.Mobile);
-
-            if (dto.Phone != null)
-                parameter.Add("phone", dto.Phone);
-
-            if (dto.Fax != null)
-                parameter.Add("fax", dto.Fax);
-
-            if (dto.Email != null)
-                parameter.Add("email", dto.Email);
-
-            if (dto.MailingPoBox != null)
-                parameter.Add("mailingpobox", dto.MailingPoBox);
-
-            if (dto.Description != null)
-                parameter.Add("description", dto.Description);
+            var optionalFields = new (string Name, string Value)[]
+            {
+                ("firstname", dto.FirstName),
+                ("mobile", dto.Mobile),
+                ("phone", dto.Phone),
+                ("fax", dto.Fax),
+                ("email", dto.Email),
+                ("mailingpobox", dto.MailingPoBox),
+                ("description", dto.Description),
+            };
+
+            foreach (var (name, fieldValue) in optionalFields)
+            {
+                if (fieldValue != null)
+                    parameter.Add(name, fieldValue);
+            }
 
             // Extra properties are merged last with Add, which throws ArgumentException when a key
             // is already present. An extra property named lastname, or email when Email is set,
@@ -188,6 +179,16 @@
             }
         }
 
+        private RestRequest CreateContactQueryRequest(string selection, string field, string value)
+        {
+            var request = new RestRequest($"{_settings.HostAddress}/modules/LorbelioVT/ws/API/V2/vtiger/default/query", Method.GET);
+            // The field name is reduced to letters, digits and underscores and the value is
+            // escaped, so selection Count(*) with field email and value a'b gives Select Count(*)
+            // from Contacts where email = 'a\'b';.
+            request.AddParameter("query", "Select " + selection + " from Contacts where " + SanitizeFieldName(field) + " = '" + EscapeQueryValue(value) + "';");
+            return request;
+        }
+
         private static string SanitizeFieldName(string field)
         {
             // Null becomes an empty string and every other character is dropped, so "first name"
